The two LLD detail classes, VER100 and VER200, each declare their own copy of the error code, the "loading" flag and the scanner-capability lists. They have the same names, the same comments and the same constructor setup. Any fix to one has to be repeated by hand in the other, and code that only wants to know whether a scanner is still loading, or what its last error was, has to handle each API version separately. Keep both classes working exactly as they do today, field names included, but describe the shared state once so that both versions can be treated alike.

Today VER100 and VER200 each declare three identical members with identical summaries. The first is `m_LastErrorCode`, an int documented as 0 for success and any other value for failure. The second is `m_IsLoading`, a bool that means "initialising". The third is `m_ScannerCapability`, created inline as a new `ScannerCapability`. Both constructors also end with the same `m_LastErrorCode = 0;` line. The only real difference between the classes is the version-specific payload: `SCANNERABILITY`, `SCANNERABILITYEX` and `NVMDATA` on one side, and the `DEVICEABILITY_VER200` family and the NVM version and size on the other.

This duplication has a practical cost. The two copies can drift apart: a changed default, a reworded error-code comment or a new status field has to be applied twice. Anything that reports status for "whichever LLD version the scanner uses" cannot name a common type. It has to repeat the same logic for `m_VER100` and `m_VER200`, or pass each field around separately.

I plan to introduce one abstract base class that both VER100 and VER200 derive from, and move the three shared fields and the zeroing of the error code into it. The base sits just after `LLD` and before `VER100`, next to its two users. It is abstract with a protected constructor, because it carries no version payload and should never be created on its own. Its summaries are the ones the two classes use now. The constructor note about `m_IsLoading` starting false and `m_LastErrorCode` starting at 0 moves with the fields, since that is where it is now true.

I considered other approaches. An interface cannot hold fields, so I would have to turn public fields into properties. That changes the member kind, which breaks anything that passes these members by `ref` or `out` and also changes binary compatibility. A separate shared object held as a field, such as `m_Common.m_LastErrorCode`, would change every access path callers use today. A base class with public fields is the only option that removes the duplication while leaving `ver100.m_LastErrorCode`, `ver200.m_IsLoading` and `xxx.m_ScannerCapability.ScannerCapability0` spelled and typed exactly as before.

After the change, VER100 keeps its struct fields and its constructor, which still assigns the three structs explicitly. The "Structs, so a new VER100 already holds zeroed copies" comment stays accurate. The old constructor summary would now wrongly suggest that VER100 itself sets the status fields, so I replace it with a note that the shared fields come from the base. VER200 keeps its payload fields and its comment about `m_NVMDATA_VER100` staying at its default. Its constructor loses only the `m_LastErrorCode = 0;` line, and its note about array fields stays null until marshalling stays as it is.

Initialisation order does not matter here, but I checked it anyway. In C#, the derived class's field initialisers run first, then the base constructor with its `m_ScannerCapability` initialiser and the error-code assignment, and then the derived constructor body. No derived constructor reads the shared fields, so every value ends up where it is today.

Take `new VER100()` as an example. Today it has `m_LastErrorCode` 0, `m_IsLoading` false, a non-null `m_ScannerCapability` whose five lists are empty, and zeroed `m_SCANNERABILITY`, `m_SCANNERABILITYEX` and `m_NVMDATA`. After the change it has exactly the same values, with the first three now declared on the base. For `new VER200()`, today's result is error code 0, not loading, empty capability lists, the three new-ed structs, `m_NVMDATA_Version` 0 and `m_NVMDATA_Size` 0. The new result is identical. One new possibility opens up: a VER200 can be handed to code that takes the base type, which can then set `m_IsLoading = true`, and reading `ver200.m_IsLoading` afterwards gives true, because it is the same field.

I am deliberately leaving `ScannerCapability` alone. Its five lists named `ScannerCapability0` to `ScannerCapability4` look repetitive, but other parts of the program probably address them by name, and renaming them or collapsing them into an array would break that. `LLD` also keeps `m_VER100` and `m_VER200` as two separately typed fields. Those fields still start null, because `LLD` has no constructor, and that stays as it is.

One edge case still needs checking. If something serialises these objects by reflection, the member names and types stay the same, so reading saved data by name keeps working. However, reflection usually lists a derived class's own fields before inherited ones, so the order in which members appear in output may change. That is probably harmless, but I want to confirm nothing depends on field position. Code that calls `typeof(VER100).GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public)` would also stop seeing the three shared fields. I do not expect such code in a scanner info holder, but I will keep it in mind.

A test should pin down the defaults for both freshly constructed classes: error code 0, not loading, and a non-null capability object whose five lists are empty. It should also verify that each VER100 and VER200 instance gets its own capability object rather than a shared one. Finally, it should cast each instance to the base type, write the three fields through that reference, and read them back through the concrete type to show they are the same storage.

@@ -166,9 +166,34 @@
         public bool m_Ready;
     }
     /// <summary>
+    /// LLD 各版本共用的狀態欄位
+    /// </summary>
+    public abstract class LLDVersionBase
+    {
+        /// <summary>
+        /// 錯誤碼 0:成功 其他值:失敗
+        /// </summary>
+        public int m_LastErrorCode;
+        /// <summary>
+        /// 初始化中
+        /// </summary>
+        public bool m_IsLoading;
+        /// <summary>
+        /// 掃描器能力
+        /// </summary>
+        public ScannerCapability m_ScannerCapability = new ScannerCapability();
+        /// <summary>
+        /// m_IsLoading starts false and m_LastErrorCode starts at 0, which counts as success.
+        /// </summary>
+        protected LLDVersionBase()
+        {
+            m_LastErrorCode = 0;
+        }
+    }
+    /// <summary>
     /// LLD VER100
     /// </summary>
-    public class VER100
+    public class VER100 : LLDVersionBase
     {
         /// <summary>
         /// Structs, so a new VER100 already holds zeroed copies; the assignments below only make
@@ -181,26 +206,13 @@
         /// </summary>
         public NVMDATA m_NVMDATA;
         /// <summary>
-        /// 錯誤碼 0:成功 其他值:失敗
-        /// </summary>
-        public int m_LastErrorCode;
-        /// <summary>
-        /// 初始化中
-        /// </summary>
-        public bool m_IsLoading;
-        /// <summary>
-        /// 掃描器能力
-        /// </summary>
-        public ScannerCapability m_ScannerCapability = new ScannerCapability();
-        /// <summary>
-        /// m_IsLoading starts false and m_LastErrorCode starts at 0, which counts as success.
+        /// The shared error, loading and capability fields are set up by LLDVersionBase.
         /// </summary>
         public VER100()
         {
             m_SCANNERABILITY = new SCANNERABILITY();
             m_SCANNERABILITYEX = new SCANNERABILITYEX();
             m_NVMDATA = new NVMDATA();
-            m_LastErrorCode = 0;
         }
     }
     /// <summary>
@@ -232,7 +244,7 @@
     /// <summary>
     /// LLD VER200
     /// </summary>
-    public class VER200
+    public class VER200 : LLDVersionBase
     {
         /// <summary>
         /// m_NVMDATA_VER100 is not set here, so it stays at its default; Version and Size are 0
@@ -245,18 +257,6 @@
         public byte m_NVMDATA_Version;
         public short m_NVMDATA_Size;
         /// <summary>
-        /// 錯誤碼 0:成功 其他值:失敗
-        /// </summary>
-        public int m_LastErrorCode;
-        /// <summary>
-        /// 初始化中
-        /// </summary>
-        public bool m_IsLoading;
-        /// <summary>
-        /// 掃描器能力
-        /// </summary>
-        public ScannerCapability m_ScannerCapability = new ScannerCapability();
-        /// <summary>
         /// Array fields inside the new structs stay null until marshalled from native memory.
         /// </summary>
         public VER200()
@@ -264,7 +264,6 @@
             m_DEVICEABILITY_VER200 = new DEVICEABILITY_VER200();
             m_DEVICEABILITY_VER200_EX = new DEVICEABILITY_VER200_EX();
             m_NVMDATA_VER200 = new NVMDATA_VER200();
-            m_LastErrorCode = 0;
         }
     }
     /// <summary>
